Whether an element is a framing opening is decided in three separate places today, and each applies only part of the rules. The category-only check counts every wall, even a plain one, as a non-door, non-window opening. The category check accepts a generic model or equipment instance with no width or height. Only the size check looks at dimensions. Callers that hold an element need one call that applies all the rules together: door, window, hosted opening, curtain wall, sized insert, or not an opening. Existing methods must keep their current results.

Today the class answers "is this an opening?" in three partial ways. IsValidOpeningCategory takes an element, reads its built-in category from the category id, and sends walls through IsCurtainWall. Every other category passes on membership in FramingOpeningCategories alone, so a generic model or an equipment instance passes whatever its size. IsNonDoorWindowOpening takes only a BuiltInCategory, so it cannot look at the element at all. Its own comment says OST_Walls gives true without any curtain-wall check. IsGenericModelInsertWithHeightAndWidth is the only place that asks OpeningUtilities.GetWidthAndHeight for dimensions, and it covers just four categories.

The gap is that no single call applies all the rules to one element. A caller holding a basic wall and using IsNonDoorWindowOpening with its category gets true, although the file's own rules say only a curtain wall counts. A caller holding a generic model whose width is 0.5 and height is 0 gets true from IsValidOpeningCategory and false from IsGenericModelInsertWithHeightAndWidth. To get the full answer it has to know to combine the two. The header comment describes one coherent set of rules: walls pass only as curtain walls, and generic model and equipment instances pass only with nonzero width and height. The code spreads those rules across methods that each enforce only some of them.

What I want is a classification of an element into one kind, plus an element-level counterpart of IsNonDoorWindowOpening built on it. The kinds follow the groups the category list already implies. Doors and windows are named separately because the existing callers distinguish them. The four opening categories Revit cuts itself (rectangular wall openings, roof, shaft and floor openings) pass on category alone. Walls pass only as curtain walls. The four insert categories pass only when sized. Anything else, and any element that fails its group's extra check, is None. I make this a public nested enum, because callers will switch on it, and a set of booleans would invite the same partial checks again.

I considered changing IsNonDoorWindowOpening(BuiltInCategory) itself, or IsValidOpeningCategory, to apply the full rules. Neither works without changing results callers rely on. The category overload has no element to test for curtain walls or size. The model code calls it with a category it already holds, and it must keep returning true for OST_Walls. IsValidOpeningCategory accepting unsized generic models is current behaviour that other code may depend on. So both stay as they are, and the new element-based entry points sit beside them. I add a sentence to each of their comments pointing at the stricter alternative, so the difference is documented rather than discovered.

For the groups, I add two private static readonly arrays, HostedOpeningCategories and SizedInsertCategories. I leave the public FramingOpeningCategories getter untouched: its order, its fresh list on every access and its contents all stay. That getter is public and may be used elsewhere, and reshaping it is not what this task is about. The arrays duplicate eight of its entries. I accept that, because together with the explicit door, window and wall checks they cover exactly the eleven listed categories, and a test can pin that down.

GetOpeningKind mirrors IsValidOpeningCategory in how it reads the category. It casts el.Category.Id.IntegerValue to BuiltInCategory, returns None for a null element or null category, and wraps everything in the same empty catch so any exception gives None. Doors and windows are checked first by equality. A wall goes through (el as HostObject).IsCurtainWall() exactly as today, giving CurtainWall or None. Hosted opening categories return HostedOpening through Contains on the array, which System.Linq already provides. Sized insert categories call the size check and give SizedInsert or None.

The size check moves into a private helper, HasNonZeroWidthAndHeight. It keeps the current logic: width and height start at zero, GetWidthAndHeight fills them through ref, and both must differ from zero under IsDoublesEqual. The helper deliberately does not catch, so the callers' own try blocks keep deciding what an exception means. Both callers turn it into false or None.

IsGenericModelInsertWithHeightAndWidth is then rewritten on top of the helper and the array. It still reads el.Category and requires it to be non-null. It still tests membership with el.IsElementOfCategory, now through SizedInsertCategories.Any, in the same order: generic model, electrical, speciality, mechanical. Any stops at the first match, just as the chain of || did. It then returns the helper's result. A null element still throws on el.Category inside the try and gives false. A non-matching category still falls through to return false. So its results do not change.

One subtle difference between the two paths is intended. IsGenericModelInsertWithHeightAndWidth tests categories with IsElementOfCategory, while GetOpeningKind uses the category-id cast, like IsValidOpeningCategory. I keep each method's existing way of reading the category rather than unify them. Changing how IsGenericModelInsertWithHeightAndWidth matches categories could change its answers for elements where the two approaches probably disagree, and that is not asked for.

The new IsNonDoorWindowOpening(Element) returns true for HostedOpening, CurtainWall and SizedInsert, and false for Door, Window and None. Overload resolution is safe. The existing call in the model code passes a BuiltInCategory and still binds to the category version, and an enum value cannot convert to Element. The only ambiguity would be a literal null, which resolves to the element overload and gives false.

Worked examples. A basic, non-curtain wall: IsNonDoorWindowOpening(BuiltInCategory.OST_Walls) gives true both today and afterwards. GetOpeningKind on the wall element gives None, so the element overload gives false. A generic model instance with width 0.5 and height 0: IsValidOpeningCategory gives true and IsGenericModelInsertWithHeightAndWidth gives false, both unchanged. GetOpeningKind gives None, because the height is IsDoublesEqual to zero. The same instance with height 2.0 gives SizedInsert, and the element overload gives true. A floor opening gives HostedOpening without any size lookup. A door gives Door, and the element overload gives false.

Edge cases. A user-defined category casts to a value in none of the groups, so it gives None, matching IsValidOpeningCategory's comment. An equipment element that is not a FamilyInstance reaches GetWidthAndHeight with null. Whatever that does, it is probably an exception or untouched zeros, and both end in None. A curtain wall whose IsCurtainWall call throws also gives None.

Apart from the new code, the header comment needs a sentence about the one-pass classification, and two method comments need a pointer to it. The size comment moves with the code into the helper's summary, where it stays true. No caller needs to change. The model code would probably benefit from switching to the element overload where it holds the element, but that is a separate step in another file.

Tests should pin down several things. For each of the eleven listed categories, GetOpeningKind gives a non-None kind for a qualifying element. No category outside the list gives anything but None. Plain walls, unsized inserts (width or height zero) and null elements give None. The element overload is false exactly for Door, Window and None. And IsGenericModelInsertWithHeightAndWidth, IsValidOpeningCategory and IsNonDoorWindowOpening(BuiltInCategory) keep their current results for the wall and unsized generic model examples above.

@@ -2,7 +2,9 @@
  * Classifies Revit elements and categories as openings that framing has to work around, and builds
  * the default configuration names for opening frames. Category membership is checked against one
  * list of built-in categories. Walls pass only as curtain walls. Generic model and equipment
- * instances pass only when both their width and height are nonzero. Configuration names join a
+ * instances pass only when both their width and height are nonzero. An element can also be
+ * classified in one pass into a single opening kind that applies all of these rules together.
+ * Configuration names join a
  * caller prefix to one of six fixed labels, picked by bearing type and opening type.
  */
 using System.Collections.Generic;
@@ -16,6 +18,39 @@
 {
     public static class GlobalOpeningSettings
     {
+        /// <summary>
+        /// How an element takes part in opening framing. None covers elements outside the opening
+        /// categories, walls that are not curtain walls, and generic model or equipment instances
+        /// without both a width and a height.
+        /// </summary>
+        public enum FramingOpeningKind
+        {
+            None,
+            Door,
+            Window,
+            HostedOpening,
+            CurtainWall,
+            SizedInsert
+        }
+
+        // Openings cut by Revit itself; they pass on category alone.
+        private static readonly BuiltInCategory[] HostedOpeningCategories =
+        {
+            BuiltInCategory.OST_SWallRectOpening,
+            BuiltInCategory.OST_RoofOpening,
+            BuiltInCategory.OST_ShaftOpening,
+            BuiltInCategory.OST_FloorOpening,
+        };
+
+        // Family instances that only count as openings when they report a width and a height.
+        private static readonly BuiltInCategory[] SizedInsertCategories =
+        {
+            BuiltInCategory.OST_GenericModel,
+            BuiltInCategory.OST_ElectricalEquipment,
+            BuiltInCategory.OST_SpecialityEquipment,
+            BuiltInCategory.OST_MechanicalEquipment,
+        };
+
         /// <summary>
         /// The getter builds a new list on every access. Callers may change the list they get
         /// without affecting anyone else, but each Any call below rebuilds it.
@@ -38,7 +73,8 @@
         /// <summary>
         /// Returns false for a null element, a null category, or when any exception is thrown. A
         /// wall passes only through the curtain-wall check. Every other category passes on list
-        /// membership alone.
+        /// membership alone, so generic models and equipment pass here whatever their size; use
+        /// GetOpeningKind to apply the size check as well.
         /// </summary>
         public static bool IsValidOpeningCategory(Element el)
         {
@@ -61,7 +97,8 @@
 
         /// <summary>
         /// Only a category is given here, so walls count without the curtain-wall check. For
-        /// example, OST_Walls gives true and OST_Doors gives false.
+        /// example, OST_Walls gives true and OST_Doors gives false. When the element is at hand,
+        /// the Element overload applies the curtain-wall and size checks.
         /// </summary>
         public static bool IsNonDoorWindowOpening(BuiltInCategory bic)
         {
@@ -71,6 +108,48 @@
         }
 
         /// <summary>
+        /// Classifies an element in one pass. Walls give CurtainWall only through the curtain-wall
+        /// check, and generic model or equipment instances give SizedInsert only when both width
+        /// and height are nonzero; otherwise both give None. A null element, a null category or
+        /// any exception gives None.
+        /// </summary>
+        public static FramingOpeningKind GetOpeningKind(Element el)
+        {
+            try
+            {
+                if (el?.Category == null)
+                    return FramingOpeningKind.None;
+
+                var builtinCategory = (BuiltInCategory)el.Category.Id.IntegerValue;
+                if (builtinCategory == BuiltInCategory.OST_Doors)
+                    return FramingOpeningKind.Door;
+                if (builtinCategory == BuiltInCategory.OST_Windows)
+                    return FramingOpeningKind.Window;
+                if (builtinCategory == BuiltInCategory.OST_Walls)
+                    return (el as HostObject).IsCurtainWall() ? FramingOpeningKind.CurtainWall : FramingOpeningKind.None;
+                if (HostedOpeningCategories.Contains(builtinCategory))
+                    return FramingOpeningKind.HostedOpening;
+                if (SizedInsertCategories.Contains(builtinCategory))
+                    return HasNonZeroWidthAndHeight(el) ? FramingOpeningKind.SizedInsert : FramingOpeningKind.None;
+            }
+            catch { }
+
+            return FramingOpeningKind.None;
+        }
+
+        /// <summary>
+        /// Element counterpart of IsNonDoorWindowOpening(BuiltInCategory): a wall counts only as a
+        /// curtain wall, and a generic model or equipment instance only with nonzero width and height.
+        /// </summary>
+        public static bool IsNonDoorWindowOpening(Element el)
+        {
+            var kind = GetOpeningKind(el);
+            return kind == FramingOpeningKind.HostedOpening ||
+                   kind == FramingOpeningKind.CurtainWall ||
+                   kind == FramingOpeningKind.SizedInsert;
+        }
+
+        /// <summary>
         /// Only four of the listed categories are considered. The element must report both width
         /// and height as nonzero, compared with the IsDoublesEqual tolerance. Any exception gives
         /// false.
@@ -80,27 +159,27 @@
             try
             {
                 var genericCategory = el.Category;
-                if (genericCategory != null)
-                {
-                    if (el.IsElementOfCategory(BuiltInCategory.OST_GenericModel) ||
-                        el.IsElementOfCategory(BuiltInCategory.OST_ElectricalEquipment) ||
-                        el.IsElementOfCategory(BuiltInCategory.OST_SpecialityEquipment) ||
-                        el.IsElementOfCategory(BuiltInCategory.OST_MechanicalEquipment))
-                    {
-                        // Both values start at zero. If GetWidthAndHeight leaves either one
-                        // untouched, the element is rejected.
-                        double width = 0;
-                        double height = 0;
-                        OpeningUtilities.GetWidthAndHeight(el as FamilyInstance, ref width, ref height);
-                        return
-                            !width.IsDoublesEqual(0) &&
-                            !height.IsDoublesEqual(0);
-                    }
-                }
+                if (genericCategory != null &&
+                    SizedInsertCategories.Any(bic => el.IsElementOfCategory(bic)))
+                    return HasNonZeroWidthAndHeight(el);
             }
             catch { }
 
             return false;
+        }
+
+        /// <summary>
+        /// Both values start at zero. If GetWidthAndHeight leaves either one untouched, the
+        /// element is rejected. Exceptions are left to the caller.
+        /// </summary>
+        private static bool HasNonZeroWidthAndHeight(Element el)
+        {
+            double width = 0;
+            double height = 0;
+            OpeningUtilities.GetWidthAndHeight(el as FamilyInstance, ref width, ref height);
+            return
+                !width.IsDoublesEqual(0) &&
+                !height.IsDoublesEqual(0);
         }
 
         /// <summary>
